Changing the RGB lamp's colour gets more expensive the faster it is done. While the lamp is powered, every SetColor call starts two new four-second animations and leaves the earlier ones running, so dragging through colours piles up work each frame for a result only the newest call decides. The cost should stay flat however often the colour changes, with the same four-second fade from the colour currently on display. A lamp that switches on or off mid-fade should also stop animating and show the new state's colour at once, instead of being repainted by the leftover fade.

SetColor is the one method here that can plausibly run many times a second. The RGB panel receives this lamp as a show parameter, and it probably forwards colours as the player drags through them. Each call on a Working consumer runs LightObject.DOColor and _lightMaterial.DOColor with a duration of 4 seconds, and neither returned tween is kept. Nothing in the method ends the previous pair, so every call adds two tweens that live for their full duration.

With values: if a drag delivers ten colours within one second, the present lines have twenty tweens alive at the end of that second. On every frame ten of them write the light and ten write the material, and only the last write to each survives. At sixty calls a second held for four seconds, it is about 480 tweens. Each one also costs allocations when it is created, so the drag produces garbage as well as redundant native property writes.

The older tweens contribute practically nothing visible. The newest one is updated after them, overwrites what they wrote, and outlives them because all have the same duration. That makes it safe to have a single fade per lamp: the picture is set by the latest call already, and I only need to stop paying for the others.

The smallest remedy would be to keep the two returned tweens and kill them before starting the next pair. That bounds the number running, but it still creates two tweens and their delegates per call, which is exactly the cost during a drag. I prefer one tween that runs a progress value from 0 to 1 and writes both targets from it. When a new colour arrives while it is alive, I read the current colours as the new starting points, set the new end colour and call Restart. In the ten-colour drag, that gives one tween created and nine restarts.

Light and material need separate starting colours. They normally match, but nothing in SetColor guarantees it, and today each DOColor starts from its own target's colour. Sharing one start would make one of them jump on the first frame. So I store _fadeFromLight and _fadeFromMaterial, and interpolate each towards _fadeTo. The default ease now acts on the progress value rather than on the colour, and since the interpolation is linear in that value, the curve comes out the same.

I keep the end colour in its own field and do not read _lastColor during the fade. The stored colour can be replaced without a fade, since SetColor always stores but only animates when the consumer is Working. If a running fade read _lastColor, such a store could make it jump to another destination partway through.

Restart rewinds to progress 0 and applies it, so the starting colours have to be set first. They are the colours just read from the targets, so that rewind write changes nothing on screen. One small difference remains: the start is now taken at the call, whereas DOTween reads it at the tween's first update, after the older tweens have moved once more. That is at most about a frame of movement in a four-second fade, and I accept it.

There is also a case with nothing to animate. If light and material both already show the requested colour, a fade would only write the same value for four seconds. I skip it, and stop any fade in progress, because the lamp should then hold that colour. The check has to look at the displayed colours and not at _lastColor: OnObjectCreated, for one, shows gray while storing Colors[0], so choosing Colors[0] on such a lamp must still fade.

Leftover tweens also reach into OnStateChange. Suppose the lamp fades from red to blue and loses power after one second. The NotWorking branch sets both colours to gray, but the tweens are still alive, so their next update paints a red and blue mix over it, and after the remaining three seconds the stored colours are blue. With the new lines, ShowColor stops the fade before it writes, so gray stays. The Working branch uses the same helper after LightOn, and settles on _lastColor immediately. If the consumer were to announce Working again without a real change, a fade in progress would be cut short to its final colour; I expect notifications only on changes, but that is worth checking.

The gray assignment in OnObjectCreated goes through the same helper, so setting up a lamp again cannot leave a fade running over the gray. That line also put gray into _lastColor, but the very next line replaces it with Colors[0], so dropping the intermediate store has no effect.

Holding on to a tween needs some care. A finished tween is killed automatically, so I test IsActive before restarting or killing. If the project enabled tween recycling, a dead handle could come back as somebody else's animation, so I turn recycling off for this one. I leave automatic killing on: a permanently paused tween would avoid even the creation per drag, but it would hold a reference to the lamp after it is gone. The tween keeps the light as its target, so killing by light still finds it; killing by material would not, and whether anything does that has to be checked.

A test should place a lamp with a Working consumer, call SetColor several times in a row and assert that DOTween reports only one additional playing tween. It should then let the fade finish and compare both colours with the last one requested. A second test should switch the consumer off mid-fade, advance time past four seconds and expect gray, then switch it on and expect the last chosen colour straight away. A third should request the colour already shown and expect no tween.

@@ -1,7 +1,8 @@
 /*
  * Extends the lamp with a chosen colour that is saved and restored. While the consumer works,
- * SetColor tweens the light and the glow material to a new colour over four seconds. A state
- * change applies the stored colour when on and gray when off. When no colour has been chosen yet,
+ * SetColor fades the light and the glow material to a new colour over four seconds; one fade
+ * serves both and is redirected when the colour changes again. A state change ends the fade and
+ * applies the stored colour when on and gray when off. When no colour has been chosen yet,
  * the first entry of Colors becomes the stored colour.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// shown later.
         /// </summary>
         private Color _lastColor;
+
+        private const float COLOR_FADE_SECONDS = 4f;
+        /// <summary>
+        /// The only fade of this lamp; it drives the light and the material together. It may be
+        /// null or already finished, so check IsActive before use.
+        /// </summary>
+        private Tween _colorFade;
+        private Color _fadeFromLight;
+        private Color _fadeFromMaterial;
+        private Color _fadeTo;
         
         public override ComponentOfSaveModel GetModel()
         {
@@ -100,20 +111,69 @@
         }
 
         /// <summary>
-        /// Only tweens while the consumer is Working; otherwise the colour is just stored and
-        /// applied by OnStateChange when the state becomes Working.
+        /// Only fades while the consumer is Working; otherwise the colour is just stored and
+        /// applied by OnStateChange when the state becomes Working. May be called on every step of
+        /// a colour drag: a running fade is redirected, no second one is started.
         /// </summary>
         public void SetColor(Color newColor)
         {
+            _lastColor = newColor;
+
             if (_electricConsumerComponent != null
                 && _electricConsumerComponent.WorkState == DeviceWorkState.Working)
             {
-                // DOTween's DOColor animates from the current colour to newColor over 4 seconds.
-                LightObject.DOColor(newColor, 4f);
-                _lightMaterial.DOColor(newColor, 4f);
-            }
-
-            _lastColor = newColor;
+                FadeToColor(newColor);
+            }
+        }
+
+        private void FadeToColor(Color newColor)
+        {
+            // Light and material may differ, so each one fades from its own current colour.
+            _fadeFromLight = LightObject.color;
+            _fadeFromMaterial = _lightMaterial.color;
+            _fadeTo = newColor;
+
+            if (_fadeFromLight == newColor && _fadeFromMaterial == newColor)
+            {
+                // Already on display: hold it instead of animating towards the same value.
+                StopColorFade();
+                return;
+            }
+
+            if (_colorFade != null && _colorFade.IsActive())
+            {
+                // Rewinds to progress 0, which now means the colours read above.
+                _colorFade.Restart();
+                return;
+            }
+
+            // Not recyclable, so the kept reference can never turn into another object's tween.
+            _colorFade = DOTween.To(ShowFadeProgress, 0f, 1f, COLOR_FADE_SECONDS)
+                .SetTarget(LightObject)
+                .SetRecyclable(false);
+        }
+
+        private void ShowFadeProgress(float progress)
+        {
+            LightObject.color = Color.LerpUnclamped(_fadeFromLight, _fadeTo, progress);
+            _lightMaterial.color = Color.LerpUnclamped(_fadeFromMaterial, _fadeTo, progress);
+        }
+
+        private void StopColorFade()
+        {
+            if (_colorFade != null && _colorFade.IsActive()) _colorFade.Kill();
+            _colorFade = null;
+        }
+
+        /// <summary>
+        /// Shows the colour at once; a running fade is stopped so it cannot paint over it.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            StopColorFade();
+
+            _lightMaterial.color = color;
+            LightObject.color = color;
         }
         
         private void OnObjectCreated()
@@ -133,7 +193,7 @@
             }
             else if (Colors != null && Colors.Count > 0)
             {
-                LightObject.color = _lightMaterial.color = _lastColor = Color.gray;
+                ShowColor(Color.gray);
                 _lastColor = Colors[0];
             }
         }
@@ -146,17 +206,13 @@
                 // the stored colour.
                 LightOn();
                 
-                Color color = _lastColor;
-                _lightMaterial.color = color;
-                LightObject.color = color;
+                ShowColor(_lastColor);
             }
             else if (workState ==  DeviceWorkState.NotWorking)
             {
                 LightOff();
                 
-                Color color = Color.gray;
-                _lightMaterial.color = color;
-                LightObject.color = color;
+                ShowColor(Color.gray);
             }
         }
     }
